The best-view action frames the donor and small-cell points of the bound items, but it uses the current GPS position only when there are no points at all. A driver with open orders therefore gets a map that may leave out where they are now, so they cannot see how the orders lie relative to them.

Let a view opt in, through a bindable `IncludeCurrentPosition` property that is off by default, to keep the current position in view together with the items. Without a usable GPS fix, only the items should be framed. Views that do not set it must behave as they do today.

Today `Invoke` makes an either/or choice. It collects two `MapObject` entries per item, and a conditional expression then calls `CalculateBestViewRectangle` if the list has anything in it, or `ShowCurrentPossition` if it is empty. The GPS position and the item points never meet. As soon as one order is bound, the current position has no influence on the rectangle, and whether it ends up on screen is a matter of luck.

Take one item with its donor at (10, 20) and its small cell at (10.5, 20.5), while the GPS reports (12, 22). Under the present lines the minimum and maximum values come from the two item points only: latitude 10 to 10.5 and longitude 20 to 20.5. The position at (12, 22) is never read, because `ShowCurrentPossition` is not called on that path. The driver sees the order but not their own place relative to it.

With the new property set to true, the same input gives three points, and the extremes become latitude 10 to 12 and longitude 20 to 22. Padding is applied to those wider extremes afterwards, just as the header comment describes for the item points. That matters, because the driver's position then gets the same margin as any other point instead of sitting right on the edge of the map.

I want this to be opt-in. Including the position can zoom the map out a long way when the driver is far from the orders, and some views probably exist to show the orders closely. So `IncludeCurrentPosition` is a dependency property registered with a default of false, next to `KeepPreforming` and in the same style. A view that does not mention it takes the same path as before and does not even contact the GPS service while it has items.

The GPS lookup currently lives inside `ShowCurrentPossition`, mixed with the building of the small box. I could call that method and merge its rectangle with the items' rectangle, but then I would be combining a box that already has `VIEW_DELTA` on each side with one that is padded by other rules. It is cleaner to treat the position as one more point before any rectangle exists, so the lookup has to be usable without the box.

For that reason I move the lookup and the check for a real fix into `TryGetCurrentPosition`, which hands back a `Location` and returns whether it looks usable. `ShowCurrentPossition` then only builds its box around that location and passes the result on through `isLocationFound`. Both uses share one definition of a missing fix, so they cannot drift apart over time.

The check itself keeps its meaning, though I write it the other way round. The present code clears the flag when the floored latitude and the floored longitude are both 0. The new method returns true when at least one of them is not 0, which is the exact negation. So (0.4, 0.7) still counts as missing, and (-0.4, 0.7) still counts as a fix because its latitude floors to -1.

When the fix is missing and items exist, the position must be left out. Adding a reading such as (0.4, 0.7) to the order at (10, 20) and (10.5, 20.5) would stretch the latitude range from 0.4 to 10.5 for no reason. With the condition on `TryGetCurrentPosition`, that point is never added, and the extremes stay at 10 to 10.5 and 20 to 20.5, as they are without the property.

In that same case `isLocationFound` has to stay true. The flag describes the fallback box around the GPS position, and the zoom logic that follows, where `zoomLevel` begins at 1, probably keeps that wide level when the flag is false. A missing fix should not spoil a good view of the orders, so the branch with items never touches the flag. I adjust the comment on it to say that only the path without points can clear it.

The list type needs to change too. The present list holds `MapObject`, and the only constructor call I have to go by takes an item's own location value, so I would be guessing whether it accepts a GPS reading. `CalculateBestViewRectangle` only needs coordinates, and its loop already assigns `item.GeoLocation` to a `Location`. I therefore collect `Location` values in `Invoke`, still obtained through `MapObject.GeoLocation`, and let the private method take a `List<Location>`. Its comparisons stay as they are.

Order within the list deserves some care. The method seeds its minimum and maximum values from the first entry, and I append the GPS position after all item points, so the seed is always an item. If the service ever reports NaN coordinates, comparisons with NaN are false, and such a point would not widen the range. Had it been the seed, every later comparison would have failed and the rectangle would have been useless. Replacing the loop with LINQ `Min` and `Max` would be shorter, but `Min` on doubles returns NaN if any value is NaN, so I keep the loop.

The case without items is untouched in its result. For a reading of (32.1, 34.8), the present code builds corners at those coordinates minus and plus `VIEW_DELTA`, and the new code does the same from the `Location` returned by the lookup. `IncludeCurrentPosition` plays no part there, since the position is already the only thing to show, and the service is asked once, as before.

There are two consequences for views that opt in. Every `Invoke` with items now also asks the GPS service, so any failure in resolving or reading it would surface there as it already does on the path without items. Also, the value is read when the trigger fires. Changing the bound property does not move the map by itself, which matches how `KeepPreforming` is read in `Invoke`.

Tests should pin down the combinations with a stubbed GPS service, which probably has to be supplied through the Caliburn `IoC` hooks. With items and the property left at its default, the service must not be called and the view must match the items alone. With the property true and a fix at (12, 22), the view must contain that point along with both ends of the order. With the property true and a reading of (0.4, 0.7), the result must equal the one for the items alone. With no items, both settings must give the same view.

@@ -3,7 +3,9 @@
  * is in view, with padding. If there are no points, it centres on the current GPS position. Invoke
  * gathers two points per item and builds a padded bounding rectangle clamped to the map's
  * GeoBounds. It then sets the map's zoom level, rounded down to an even number, and its centre.
- * Setting KeepPreforming to false turns the action off.
+ * Setting KeepPreforming to false turns the action off. Setting IncludeCurrentPosition to true
+ * also keeps the current GPS position in view together with the items, as long as there is a
+ * usable fix.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         public static readonly DependencyProperty KeepPreformingProperty =
             DependencyProperty.Register("KeepPreforming", typeof(bool), typeof(MapBestViewOnItemsAction), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, so the view is built from the items alone unless this is bound or set
+        /// to true. It makes no difference when there are no items, because the current position is
+        /// shown then anyway.
+        /// </summary>
+        public static readonly DependencyProperty IncludeCurrentPositionProperty =
+            DependencyProperty.Register("IncludeCurrentPosition", typeof(bool), typeof(MapBestViewOnItemsAction), new UIPropertyMetadata(false));
+
         public RadMap MapControl
         {
             get { return (RadMap)GetValue(MapControlProperty); }
@@ -62,6 +72,12 @@
         {
             get { return (bool)GetValue(KeepPreformingProperty); }
             set { SetValue(KeepPreformingProperty, value); }
+        }
+
+        public bool IncludeCurrentPosition
+        {
+            get { return (bool)GetValue(IncludeCurrentPositionProperty); }
+            set { SetValue(IncludeCurrentPositionProperty, value); }
         }
 
         protected override void Invoke(object parameter)
@@ -70,19 +86,35 @@
             // nothing.
             if (MapControl == null || ItemsOnBestView == null || (!KeepPreforming)) return;
 
-            var mapObjects = new List<MapObject>();
+            var locations = new List<Location>();
             // Both ends of each order are added so that the rectangle covers the donor and the
             // small cell.
             ItemsOnBestView.ForEach(a =>
             {
-                mapObjects.Add(new MapObject(a.DonorLocation));
-                mapObjects.Add(new MapObject(a.SmallCellLocation));
+                locations.Add(new MapObject(a.DonorLocation).GeoLocation);
+                locations.Add(new MapObject(a.SmallCellLocation).GeoLocation);
 
             });
  
+            // isLocationFound starts as true and can be cleared only when there are no points to
+            // show. A missing fix must not spoil the view of existing items.
             var isLocationFound = true;
-            // isLocationFound starts as true and can be cleared only by the GPS path.
-            var rect = mapObjects.Any() ? CalculateBestViewRectangle(mapObjects) : ShowCurrentPossition(out isLocationFound);
+            LocationRect rect;
+            if (locations.Any())
+            {
+                Location position;
+                // The position is added after the items, so the rectangle is always seeded from an
+                // item. The GPS service is not asked unless the position is wanted.
+                if (IncludeCurrentPosition && TryGetCurrentPosition(out position))
+                {
+                    locations.Add(position);
+                }
+                rect = CalculateBestViewRectangle(locations);
+            }
+            else
+            {
+                rect = ShowCurrentPossition(out isLocationFound);
+            }
             // The rectangle is tied to this map before its ZoomLevel and Center are read below.
             rect.MapControl = MapControl;
             int zoomLevel = 1;
@@ -112,40 +144,29 @@
         /// </summary>
         private LocationRect ShowCurrentPossition(out bool isLocationFound)
         {
-            isLocationFound = true;
-            var gps = IoC.Get<IServiceLocator>().ServiceFactory<ISingletoneServiceFactory>().Service<WmuxDALIntefaces.Interfaces.Fta.IFtaGpsLocationService>();
-            var geo = gps.GetCurrentGeoLocation();
-            // The fix counts as missing only when both coordinates floor to 0, that is when each
-            // lies in [0, 1). For example, (0.4, 0.7) is missing, while (-0.4, 0.7) floors to (-1,
-            // 0) and is kept.
-            if (((int)Math.Floor(geo.Latitude)) == 0 && ((int)Math.Floor(geo.Longitude)) == 0)
-            {
-                isLocationFound = false;
-                
-            }
-            var location1 = new Location(geo.Latitude - VIEW_DELTA, geo.Longitude - VIEW_DELTA);
-            var location2 = new Location(geo.Latitude + VIEW_DELTA, geo.Longitude + VIEW_DELTA);
+            Location position;
+            isLocationFound = TryGetCurrentPosition(out position);
+            var location1 = new Location(position.Latitude - VIEW_DELTA, position.Longitude - VIEW_DELTA);
+            var location2 = new Location(position.Latitude + VIEW_DELTA, position.Longitude + VIEW_DELTA);
  
             return new LocationRect(location1, location2);
 
         }
 
         /// <summary>
-        /// Needs at least one object, since it reads mapObjects[0] to seed the minimum and maximum
-        /// values before scanning all items.
-        /// </summary>
-        private LocationRect CalculateBestViewRectangle(List<MapObject> mapObjects)
-        {
-            var firstItem = mapObjects[0];
-            var minLatitude = firstItem.GeoLocation.Latitude;
-            var maxLatitude = firstItem.GeoLocation.Latitude;
-            var minLongitude = firstItem.GeoLocation.Longitude;
-            var maxLongitude = firstItem.GeoLocation.Longitude;
-
-            mapObjects.ForEach(item =>
-            {
-                Location location = item.GeoLocation;
-                
+        /// Needs at least one location, since it reads locations[0] to seed the minimum and maximum
+        /// values before scanning all of them.
+        /// </summary>
+        private LocationRect CalculateBestViewRectangle(List<Location> locations)
+        {
+            var firstLocation = locations[0];
+            var minLatitude = firstLocation.Latitude;
+            var maxLatitude = firstLocation.Latitude;
+            var minLongitude = firstLocation.Longitude;
+            var maxLongitude = firstLocation.Longitude;
+
+            locations.ForEach(location =>
+            {
                 if (location.Latitude < minLatitude)
                 {
                     minLatitude = location.Latitude;
@@ -207,5 +228,20 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// Reads the current GPS position and returns whether it looks real. The position is set in
+        /// both cases.
+        /// </summary>
+        private bool TryGetCurrentPosition(out Location position)
+        {
+            var gps = IoC.Get<IServiceLocator>().ServiceFactory<ISingletoneServiceFactory>().Service<WmuxDALIntefaces.Interfaces.Fta.IFtaGpsLocationService>();
+            var geo = gps.GetCurrentGeoLocation();
+            position = new Location(geo.Latitude, geo.Longitude);
+            // The fix counts as missing only when both coordinates floor to 0, that is when each
+            // lies in [0, 1). For example, (0.4, 0.7) is missing, while (-0.4, 0.7) floors to (-1,
+            // 0) and is kept.
+            return ((int)Math.Floor(geo.Latitude)) != 0 || ((int)Math.Floor(geo.Longitude)) != 0;
+        }
     }
 }
